When the journal has no calls for the chosen period, the company service level statistic returns its missed and connected rows without a label and without a count. An aggregate row that comes back with empty values also leaves gaps, in those two counts and in the answer-time buckets. A consumer cannot tell a quiet period from a broken result.

Please rework the evaluation so that a period without calls gives the same labelled rows as any other period, with a count of 0 wherever the journal has no value. Labels, row order and real counts must stay as they are.

The evaluation in Execute creates two rows up front, rowCallsMissed and rowCallsSuccess, and fills them only inside the check that the journal table has at least one row. Both rows are then added to the result regardless. The comment beside them says as much: when the journal returns nothing, they stay with null label and count. So the gap is a known property of the code, and it is an awkward one for whoever consumes the table.

A label does not depend on the journal at all. ID_CALL_MISSING and ID_CALL_SUCCESS come from ResAnalytics, whose culture is set just before the evaluation starts. There is no reason for the text to vanish because no call was counted. The cause is simply that label and count are written in the same conditional block, so a missing count takes the label down with it.

The second form of the problem is less obvious. The code expects at most one aggregate row, and an aggregate over no records can come back as a row whose values are empty. Whether this particular query does that still has to be checked, but the present lines would pass it straight on: row["callsMissing"] would be DBNull, and it would land in callCount as DBNull under a correct label.

The bucket loop has the same split. It writes 0 when the journal table has no row, which is the right idea, but when a row exists it copies the column value unchecked. An empty bucket therefore stays empty, while a bucket without any row reads zero. Two ways of saying that nobody called lead to two different outputs, and the zero for a missing row does not agree with what the first two rows do.

Take a request without group mode where the journal returns no row. Today DATAS holds two rows, each with a null label and a null callCount. With the new lines it holds the ID_CALL_MISSING text with 0 and the ID_CALL_SUCCESS text with 0, in that order. In group mode the same empty journal gives those two rows with 0, followed by the buckets, which already count 0 today.

Now take group mode with limits 20 and 40, and a journal row with callsMissing 3, callConnectedTotal 10, 7 in column 2 and DBNull in column 3. Today the counts are 3, 0, 7 and an empty value. The new lines give 3, 0, 7 and 0. The bucket labels are the same both times: "<20" and ">40", each followed by the ID_SECOND text.

I want a single rule for what a count is, so I put it in a small reader that takes the journal row and a column. It answers 0 for a missing row and 0 for DBNull, and otherwise hands the value back. The first two counts are addressed by name and the buckets by position, so there are two thin overloads over one shared check. That keeps the column addressing exactly as it is now.

The reader returns object rather than int on purpose. At present the raw value goes into a column typed Int32, and the column does any conversion. If I converted in the reader, a value of another numeric type would take a different path, with possibly different behaviour for odd input. Handing the value on untouched means that every count that is really present is treated as before.

A tempting alternative is to ask the journal table for a fresh row when it has none, because NewRow fills every column with DBNull by default and one check would then cover both cases. That only works if an empty journal table still carries its columns. If it came back without them, reading callsMissing would throw where today's code gets through. Keeping a null row as the marker avoids resting on that.

I also considered only moving the two label assignments out of the conditional block. That would fix the texts but leave the counts null, and the consumer would still have to decide what an empty number means. Dropping the two rows when there is no data would be worse, since anything that reads them by position would probably break. Labelled zeros keep the shape constant, which is the point.

Group mode needs care. The connected count is forced to 0 there even if the journal delivers one, because that mode has no such value. I keep that override and the comments explaining it. The column is still read before being overridden, so a journal row that lacks callConnectedTotal still fails as it does now instead of slipping through quietly in one mode only.

In the bucket loop the label rule must not shift. index starts at 2, so index - 1 is the one-based position of the limiter, and the comparison with the array length picks "<" for all but the last and ">" for the last. I keep that exact condition and only choose the sign with it, so that one format string serves both cases. A single limiter still gets ">", as today.

Once all rows are written the same way, one helper can add a label and a count to the table, and both blocks can use it. The column names label and callCount are then needed when the table is built and when a row is written, so I give them constants with the same values. The table is still the one added to ret, which makes the lookups through ret.Tables unnecessary.

Tests should pin the empty journal table in both modes, checking labels as well as zeros, and a journal row full of DBNull, which must give the same output. A normal row should confirm that real counts pass through and that the connected count is 0 in group mode. Limits of one and of three entries would hold the sign rule. The visible difference for callers is that null labels and null counts no longer appear, so any consumer that treats null as no data should be checked.

@@ -15,6 +15,10 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Columns of the result table DATAS.
+        private const string LabelColumn = "label";
+        private const string CountColumn = "callCount";
+
         /// <summary>
         /// Fabrikmethode, erzeugt eine neue Instanz des Moduls
         /// </summary>
@@ -29,7 +33,9 @@
         /// Hauptmethode, holt die Daten vom Journal und wertet sie aus
         /// </summary>
         /// <param name="command">Anzufragendes Kommando gegen das Journal</param>
-        /// <returns>Ausgewertete Daten</returns>
+        /// <returns>
+        /// Ausgewertete Daten. Ein Zeitraum ohne Anrufe liefert dieselben Zeilen mit der Anzahl 0.
+        /// </returns>
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -45,8 +51,8 @@
 
                 DataSet ret = new DataSet("NewDataSet");
                 DataTable table = new DataTable("DATAS");
-                table.Columns.Add(new DataColumn("label", typeof(System.String)));
-                table.Columns.Add(new DataColumn("callCount", typeof(System.Int32)));
+                table.Columns.Add(new DataColumn(LabelColumn, typeof(System.String)));
+                table.Columns.Add(new DataColumn(CountColumn, typeof(System.Int32)));
                 ret.Tables.Add(table);
 
                 DataSet datas = GetDatasFromJournalDatasource(user, command, DataService.DataSource.JounalSourceQuery.CompanyInboundCallStatisticServicelevel);
@@ -55,36 +61,25 @@
                 ResAnalytics.Culture = new System.Globalization.CultureInfo(command.Language);
 
                 //Auswertung starten
-                DataRow rowCallsMissed = ret.Tables[0].NewRow();
-                // Both rows are always added. When the journal returns no rows, they stay with
-                // null label and count.
-                DataRow rowCallsSuccess = ret.Tables[0].NewRow();
-                
                 // Only the first result row is read, so the query is expected to return at most
-                // one aggregate row.
-                if (datas.Tables[0].Rows.Count > 0)
+                // one aggregate row. Without a row both labels are still written, with a count of 0.
+                DataRow journalRow = datas.Tables[0].Rows.Count > 0 ? datas.Tables[0].Rows[0] : null;
+
+                // fehl
+                AddCountRow(table, ResAnalytics.ID_CALL_MISSING, ReadCount(journalRow, "callsMissing"));
+
+                // erfolgreich
+                object connectedCount = ReadCount(journalRow, "callConnectedTotal");
+
+                // Im Gruppen/Skill-Modus gibts keinen "noqueue" bzw. Gruppen/Skill-Wert, also zwingend auf 0 setzen
+                if(includeGroup == true)
                 {
-                    DataRow row = datas.Tables[0].Rows[0];
-
-                    // fehl
-                    rowCallsMissed["label"] = ResAnalytics.ID_CALL_MISSING;
-                    rowCallsMissed["callCount"] = row["callsMissing"];
-
-                    // erfolgreich
-                    rowCallsSuccess["label"] = ResAnalytics.ID_CALL_SUCCESS;
-                    rowCallsSuccess["callCount"] = row["callConnectedTotal"];
-
-                    // Im Gruppen/Skill-Modus gibts keinen "noqueue" bzw. Gruppen/Skill-Wert, also zwingend auf 0 setzen
-                    if(includeGroup == true)
-                    {
-                        // Even with a value from the data source, the connected count is forced to
-                        // 0 in group mode.
-                        rowCallsSuccess["callCount"] = 0;
-                    }
+                    // Even with a value from the data source, the connected count is forced to
+                    // 0 in group mode.
+                    connectedCount = 0;
                 }
 
-                ret.Tables[0].Rows.Add(rowCallsMissed);
-                ret.Tables[0].Rows.Add(rowCallsSuccess);
+                AddCountRow(table, ResAnalytics.ID_CALL_SUCCESS, connectedCount);
 
                 // zweiten Block anfügen
                 if (includeGroup)
@@ -93,24 +88,15 @@
                     // also muss die oberste Spalte mit der Min- und Max-Zeit einschließlich Sekundenangabe hier sein.
                     int index = 2;
                     // Bucket values start at column 2 of the source row, one column per limiter in
-                    // order. Without a result row every bucket counts zero.
+                    // order. Without a result row, or with an empty value in it, a bucket counts zero.
                     foreach (int timeEnd in secondsAnswered)
                     {
-                        DataRow insert = ret.Tables["DATAS"].NewRow();
-
                         // Every limiter except the last is labelled "<n", and the last one is
                         // labelled ">n". Example: limits {20,40} give "<20 s" and ">40 s".
-                        if (index - 1 < secondsAnswered.Length)
-                        {
-                            insert[0] = string.Format("<{0} {1}", timeEnd, ResAnalytics.ID_SECOND);
-                        }
-                        else
-                        {
-                            insert[0] = string.Format(">{0} {1}", timeEnd, ResAnalytics.ID_SECOND);
-                        }
-                        insert[1] = datas.Tables[0].Rows.Count > 0 ? datas.Tables[0].Rows[0][index] : 0;
-                      
-                        ret.Tables["DATAS"].Rows.Add(insert);
+                        string relation = index - 1 < secondsAnswered.Length ? "<" : ">";
+                        string label = string.Format("{0}{1} {2}", relation, timeEnd, ResAnalytics.ID_SECOND);
+
+                        AddCountRow(table, label, ReadCount(journalRow, index));
                         ++index;
                     }
                 }
@@ -124,6 +110,40 @@
                 _log.Error("A error occured during execution of statistic {0}, error: {1}", this.Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one labelled count to the result table.
+        /// </summary>
+        private static void AddCountRow(DataTable table, string label, object callCount)
+        {
+            DataRow insert = table.NewRow();
+            insert[LabelColumn] = label;
+            insert[CountColumn] = callCount;
+            table.Rows.Add(insert);
+        }
+
+        /// <summary>
+        /// Reads a count by column name. A missing row (null) counts as 0.
+        /// </summary>
+        private static object ReadCount(DataRow journalRow, string column)
+        {
+            return journalRow == null ? 0 : ZeroIfEmpty(journalRow[column]);
+        }
+
+        /// <summary>
+        /// Reads a count by column position. A missing row (null) counts as 0.
+        /// </summary>
+        private static object ReadCount(DataRow journalRow, int column)
+        {
+            return journalRow == null ? 0 : ZeroIfEmpty(journalRow[column]);
+        }
+
+        // An aggregate over no calls can be DBNull. Any other value is passed on unchanged, the
+        // typed result column converts it.
+        private static object ZeroIfEmpty(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : value;
         }
 
         public override Guid ID
